Right-clicking a node in the tree view opens the context menu, but the selection stays where it was. A menu command that works on the selected node then acts on a different node from the one the user pointed at. We want an option, off by default, that makes a right click select the node under the pointer before the menu appears. If that selection is refused, the menu should stay closed instead of opening for the wrong node. Right clicks on empty space, and every control that leaves the option off, must behave as today.

The mouse handler already looks up the node under the pointer with GetNodeAt, but only the left-button branch uses the result. The right-button branch checks that m_ContextMenu is set and shows it at the pointer, ignoring the node. As far as I know, the WinForms tree does not move its selection on a right click by itself, so the menu opens while SelectedNode still names whatever was chosen earlier.

Take a tree with nodes A and B where A is selected, and a right click on B. Under the present lines node is B, the left-button test fails, and the menu opens over B while SelectedNode is still A. A "delete" command that reads SelectedNode would remove A. With the new option on, SelectClickedNode receives B, sees that it differs from A, assigns it and finds it selected, so the menu opens with SelectedNode equal to B.

I want this as an opt-in property, SelectOnRightClick, next to AllowAfterSelectIfSelected, which is the same sort of switch. Making it unconditional would be shorter, but selecting a node has consequences: code listening for AfterSelect may load content or navigate, and existing forms would suddenly do that on a right click. With the field false by default, the condition short-circuits and the right-button branch comes down to the same null check and the same Show call as now. DefaultValue(false) keeps the designer from writing the property out for forms that never touch it.

Another way would be to leave it to each owner, who could catch the mouse event, repeat the hit test and set the selection. That duplicates a lookup this handler has already done, and every owner would need to handle a refused selection too. Doing it here puts the selection and the decision to show the menu in one place, in the right order.

Refusal is the case that needs care. Assigning SelectedNode goes through the tree's normal selection events, so a BeforeSelect handler can cancel it. If the menu opened anyway, we would be back to a menu over B acting on A, which is exactly what the option is meant to prevent. SelectClickedNode therefore compares SelectedNode with the clicked node after the assignment and returns false if they differ. The same check covers an AfterSelect handler that moves the selection elsewhere: the menu stays closed then as well.

Two cases return true without touching the selection. If the pointer is over empty space, node is null; a menu may well hold commands for the whole tree, so it still opens and the selection stays put. If the clicked node is already selected, there is nothing to assign. AllowAfterSelectIfSelected remains a matter for the left button only, so a right click on the current node does not raise AfterSelect a second time through it. Selection also happens when no menu is assigned, since the option describes what the click does to the selection, and the menu is a separate matter. The comments on the handler and on the RALVONOContextMenu property need to mention this.

Callers who switch the option on should know that the selection is set from code, so the event arguments will most likely carry TreeViewAction.Unknown and not ByMouse. InternalMouseDown is still raised before any of this, so its handlers see the old selection. LMSMultipleSelectTreeView derives from this control and calls the select handlers itself; how its own multiple selection gets on with the option still has to be checked before anyone enables it there. BrowsePanel sets AllowAfterSelectIfSelected to false and assigns a null menu in its designer code, and neither setting changes meaning.

A test should pin down five things: with the option off, a right click on B leaves A selected and shows the menu; with it on, B becomes selected before the menu shows; a cancelled BeforeSelect leaves A selected and the menu closed; a right click on empty space keeps the selection and shows the menu; and a right click on the selected node raises no extra AfterSelect.

@@ -19,6 +19,7 @@
 
 		private Color m_BorderColor = RALVONOColor.BlackBlue;
 		private bool m_bAllowAfterSelectIfSelected;
+		private bool m_bSelectOnRightClick;
 		private RALVONOContextMenu m_ContextMenu;
 
 		[Category("Behavior")]
@@ -59,8 +60,9 @@
 
 		/// <summary>
 		/// Raises InternalMouseDown; a left click on the node that is already selected raises
-		/// AfterSelect once more when AllowAfterSelectIfSelected is set; a right click shows the
-		/// context menu.
+		/// AfterSelect once more when AllowAfterSelectIfSelected is set; a right click selects the
+		/// node under the pointer when SelectOnRightClick is set, and then shows the context menu
+		/// unless that selection was refused.
 		/// </summary>
 		private void m_TreeView_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -70,8 +72,26 @@
 			TreeNode node = m_TreeView.GetNodeAt(e.X, e.Y);
 			if (e.Button == MouseButtons.Left && m_bAllowAfterSelectIfSelected && node != null && node == m_TreeView.SelectedNode)
 				m_TreeView_AfterSelect(this, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
-			if (e.Button == MouseButtons.Right && m_ContextMenu != null)
-				m_ContextMenu.Show(m_TreeView, new Point(e.X, e.Y));
+			if (e.Button == MouseButtons.Right)
+			{
+				bool bShowMenu = !m_bSelectOnRightClick || SelectClickedNode(node);
+				if (bShowMenu && m_ContextMenu != null)
+					m_ContextMenu.Show(m_TreeView, new Point(e.X, e.Y));
+			}
+		}
+
+		/// <summary>
+		/// Selects the node under a right click. Returns false when the node did not become the
+		/// selected one, for example because a BeforeSelect handler cancelled; a click beside
+		/// the nodes leaves the selection alone and returns true.
+		/// </summary>
+		private bool SelectClickedNode(TreeNode node)
+		{
+			if (node == null || node == m_TreeView.SelectedNode)
+				return true;
+
+			m_TreeView.SelectedNode = node;
+			return m_TreeView.SelectedNode == node;
 		}
 
 		#endregion
@@ -135,6 +155,18 @@
 			set { m_bAllowAfterSelectIfSelected = value; }
 		}
 
+		/// <summary>
+		/// When true, a right click selects the node under the pointer before the context menu
+		/// is shown; the menu stays closed if the node cannot be selected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool SelectOnRightClick
+		{
+			get { return m_bSelectOnRightClick; }
+			set { m_bSelectOnRightClick = value; }
+		}
+
 		public Color BorderColor
 		{
 			get { return m_BorderColor; }
@@ -199,7 +231,8 @@
 		}
 
 		/// <summary>
-		/// The menu shown on a right click in the tree.
+		/// The menu shown on a right click in the tree. Set SelectOnRightClick if its commands
+		/// work on the selected node.
 		/// </summary>
 		[DefaultValue(null)]
 		public RALVONOContextMenu RALVONOContextMenu
